RegularFormatDisplayFunction spells out the same decisions more than once. The "nothing to show" state is a bare -1 repeated through the field initialiser and FormatLine, and FormatLine branches twice to get from the displayed regular to the text it sends. The constructor also picks the viewed regularity separately in each arm of its master check. Anyone changing the blanking rule or the master choice has to keep several spots in step. Simplify this so each decision is made once and is easy to read. What the displays receive, and when, must stay exactly as it is.

FormatLine answers two questions: which number applies, and what to send for it. Today it declares displayNumber without a value, fills it in through an if/else, compares it with lastDisplayNumber, and then runs a second if/else with a SendToDisplays call in each arm. The value -1 means "blank", but nothing says so by name. It stands in the field initialiser, in the arm for a missing regular, and in the test before sending, and only the comment on the initial state hints at how they belong together.

The constructor has a smaller form of the same problem. The master condition decides both which regularity is viewed and how the regular arrives, yet viewedRegularity is assigned once in the master arm and once in the else arm. I want the condition worked out once, viewedRegularity assigned once from it, and the branch left with only what truly differs: subscribing to the master regular control, or calling SetRegular with the path's own regular.

The obvious alternative for the sentinel is to make lastDisplayNumber an int?, since displayedRegular is already nullable. I decide against it because it is not strictly equivalent. GetDisplayNumber returns a plain number, and if it ever returns -1 the present code treats that as blank. I don't know whether the viewer does this for unmapped paths; that would have to be checked in the viewer. With a nullable field, -1 would become a real value and be formatted into the text. A named constant, NoDisplayNumber, keeps the two sources of blank merged as they are now, and its summary states that both lead to an empty display.

Order matters in the constructor. The existing comment warns that the callback may fire while the master control is being assigned, and that callback probably ends up in FormatLine, which reads viewedRegularity. So viewedRegularity has to be set before the branch is entered, not after it. Computing followMaster and assigning viewedRegularity straight after the GetMasterRegularity call satisfies that for both arms. GetMasterRegularity is still called whether or not master is set, so that call does not become conditional either.

Take a format string of "Path {0}" and a displayed regular that the viewer maps to 7, with lastDisplayNumber still at its starting value. Under the present code displayNumber becomes 7, differs from -1, is stored, and "Path 7" is sent from the first arm. Under the new code the conditional expression yields 7, the same comparison lets it through, and the single SendToDisplays call gets a TextValueEventArgs holding "Path 7". A second pass that still gives 7 returns early in both.

Now let displayedRegular become null after that. Both forms arrive at -1, see that it differs from 7, store it and send BlankText. If it is null from the very start, -1 equals the initial lastDisplayNumber and nothing is sent, which is what the comment about the initial blank state promises. That comment needs to refer to the constant now, since the literal is no longer what the reader finds in the initialiser. The early return and the assignment to lastDisplayNumber keep their place ahead of the formatting, so if a bad format string throws, the field has already been updated, just as today.

Nothing changes for callers. CommonTempestFunctionStore creates these functions, naming them from the format and the master flag, and the constructor signature stays put. The new constant is private, and followMaster is only a local. Both arms of the sending expression are TextValueEventArgs, so the call receives the same argument type as before.

A test should pin the sequence of texts rather than the internals: nothing while there is no regular, the formatted text once a number appears, no repeat for an unchanged number, and an empty text when the regular goes away. A case where the viewer returns -1 for a present regular is worth adding, because that is precisely what a later move to a nullable field would break. For the constructor, one case with master set but an Empty master regularity should confirm that the path's own regularity is viewed.

@@ -14,7 +14,12 @@
         private readonly string formatString;
         private int? displayedRegular;
         private readonly AssignerRegularity viewedRegularity;
-        private int lastDisplayNumber = -1;
+
+        /// <summary>
+        /// Stands for a blank display, whether there is no regular or the viewer itself gives this value.
+        /// </summary>
+        private const int NoDisplayNumber = -1;
+        private int lastDisplayNumber = NoDisplayNumber;
 
         /// <summary>
         /// Constructor for the function class.
@@ -34,10 +39,11 @@
             // In master mode the displayed number follows the master that owns this path,
             // delivered through the "FormatMaster" helper, rather than this path's own regular.
             var aRrForMasterRegulars = AssignerRegularityHelper.GetMasterRegularity(regularity);
+            bool followMaster = master && (aRrForMasterRegulars != AssignerRegularity.Empty);
+            viewedRegularity = followMaster ? aRrForMasterRegulars : regularity;
 
-            if (master && (aRrForMasterRegulars != AssignerRegularity.Empty))
+            if (followMaster)
             {
-                viewedRegularity = aRrForMasterRegulars;
                 AutoEventAssignerControl masterRegularControl = new AutoEventAssignerControl("MasterRegularCtl", AssignerRegularity.UpDown, 0, 0);
                 masterRegularControl.DisplayChanged += OnMasterRegularDisplayChanged;
                 // The callback may fire during this call, so formatString is set first.
@@ -45,7 +51,6 @@
             }
             else
             {
-                viewedRegularity = regularity;
                 SetRegular(regular);
             }
 
@@ -82,31 +87,18 @@
 
         private void FormatLine()
         {
-            int displayNumber;
+            int displayNumber = displayedRegular.HasValue
+                ? PathNumMapViewer.TheViewer.GetDisplayNumber(viewedRegularity, displayedRegular.Value)
+                : NoDisplayNumber;
 
-            if (displayedRegular.HasValue)
-            {
-                displayNumber = PathNumMapViewer.TheViewer.GetDisplayNumber(viewedRegularity, displayedRegular.Value);
-            }
-            else
-            {
-                displayNumber = -1;
-            }
-
-            // lastDisplayNumber starts at -1, so the initial blank state sends nothing until a
-            // real number appears.
+            // lastDisplayNumber starts at NoDisplayNumber, so the initial blank state sends nothing
+            // until a real number appears.
             if (displayNumber == lastDisplayNumber) return;
             lastDisplayNumber = displayNumber;
 
-            if (lastDisplayNumber != -1)
-            {
-                var text = string.Format(formatString, lastDisplayNumber);
-                SendToDisplays(new TextValueEventArgs(text));
-            }
-            else
-            {
-                SendToDisplays(BlankText);
-            }
+            SendToDisplays(displayNumber == NoDisplayNumber
+                ? BlankText
+                : new TextValueEventArgs(string.Format(formatString, displayNumber)));
         }
         #region Overridden/Allowed methods
 
